In the QuickSIN command handling, the link between a score command and the score it records is spread over a long run of switch cases, each repeating its own number and return. ResultPageScore and ResultScore commands are interleaved there, and it takes a comment to explain which family covers which scores. A wrong digit would be easy to miss and would put a wrong result into a hearing test. The command-to-score assignment should be readable at a glance in one place, and recording should be written once. Every command must keep doing exactly what it does today.

Ten commands record a score, and ExecuteCommand spells them out as six groups of case labels. Each group calls quickSinLogic.AddScore with a literal and returns true. ResultPageScore_0 to ResultPageScore_3 share their groups with ResultScore_0 to ResultScore_3, while ResultPageScore_4 and ResultPageScore_5 stand alone. The only thing that differs from one group to the next is a single digit, yet the groups take up twenty-two lines, with four more lines of comment to explain the pattern.

The weakness is that a plain fact, which command means which score, is expressed as control flow. To check it, a reader has to match the suffix of one or two labels against a literal on the line below, six times over. If someone typed AddScore(3) under the labels for 2, the code would compile, return true and look handled, and only the recorded score would be off. Nothing is wrong with the present numbers; I want the assignment in a form where a slip stands out.

So I turn the assignment into data: a static read-only dictionary from CommandIds to int, one row per command, with the result-page family first and the other family below it. Each row puts the name and the number side by side. The comment about the two families moves there, because that is where the question comes up, and it loses its worked example since the rows now show the same thing directly.

Recording then needs to be written only once. A small private method, TryAddScore, looks the command up, calls AddScore with the score it finds and reports true, or reports false when the command has no row. ExecuteCommand asks it first and returns true if it has dealt with the command; otherwise it goes on into the switch. I could have made the call from the default branch, but that branch means "hand it to the base class", and mixing scores into it would blur that. Asking up front keeps the switch for commands that each do something of their own.

Two other shapes suggest themselves. One is arithmetic: subtract ResultPageScore_0 from the command and use the difference as the score. That would rest on the numeric order of the CommandIds members, which nothing here promises, and it would need a second range for ResultScore. The other is a helper with its own switch that returns the number. That removes the repeated AddScore calls, but it keeps the label-over-literal layout that makes the assignment hard to read, so the table is the better trade.

Take ResultScore_2 as an example. Today it shares a group with ResultPageScore_2, so AddScore(2) is called and the result is true. With the table, its row holds 2, TryAddScore calls AddScore with 2 and returns true, and ExecuteCommand returns true without entering the switch. ResultPageScore_5 goes the same way with 5. For ExtendedRange, the lookup finds nothing, TryAddScore returns false without touching the logic object, and the switch flips quickSinLogic.ExtendedRange and returns true as before.

The failure case deserves care. When the lookup misses, the out value is 0, and 0 is a genuine score, so the number alone must never decide whether anything is recorded. TryAddScore therefore tests the boolean from TryGetValue and returns before it gets to AddScore. A command unknown to both the table and the switch still falls to the default branch and on to base.ExecuteCommand. Response, which is consumed with no action, has no row and keeps its own case.

One thing is given up: the compiler rejects a duplicate case label, but it does not reject a duplicate dictionary key. I write the rows in the brace form that calls Add, so a repeated command throws as soon as the class is first used, where the indexer form would silently let the last row win. The ten commands cannot collide today, since they already stand as distinct labels in a single switch. AddScore is at present given integer literals, and it now receives an int variable; its parameter is probably an int, but that has to be checked, because a narrower type would take the literals and refuse the variable.

Outside these places little has to move. The file needs System.Collections.Generic for the dictionary. The constructor keeps its signature, so the factory that builds this control from a QuickSinLogic and the main logic is unaffected. The table can be static because it is never written after initialisation and holds nothing about a particular test, so all instances can share it.

A test should go through all ten score commands and check that each returns true and records exactly one score with the expected value, written out in the test and not derived from the command name. Score 0 should be covered for both families, since it is the value a failed lookup would also yield. Beside that, ExtendedRange and Response should each return true without recording any score, and a command with no handling of its own here should still give whatever the base class answers.

@@ -3,6 +3,7 @@
  * stopping the test. It also declines channel 2 commands explicitly, so the base class never
  * handles them. Everything else goes to BaseCommandControl.
  */
+using System.Collections.Generic;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDLogic.TestLogic;
@@ -11,6 +12,24 @@
 {
     public class QuickSinCommandControl : BaseCommandControl
     {
+        // Two families of score commands record the same scores. ResultPageScore_n and
+        // ResultScore_n both record score n for 0 to 3, while only the result-page family covers
+        // 4 and 5. A command without a row here is not a score command.
+        private static readonly Dictionary<CommandIds, int> scoreCommands =
+            new Dictionary<CommandIds, int>
+            {
+                { CommandIds.ResultPageScore_0, 0 },
+                { CommandIds.ResultPageScore_1, 1 },
+                { CommandIds.ResultPageScore_2, 2 },
+                { CommandIds.ResultPageScore_3, 3 },
+                { CommandIds.ResultPageScore_4, 4 },
+                { CommandIds.ResultPageScore_5, 5 },
+                { CommandIds.ResultScore_0, 0 },
+                { CommandIds.ResultScore_1, 1 },
+                { CommandIds.ResultScore_2, 2 },
+                { CommandIds.ResultScore_3, 3 }
+            };
+
         private readonly QuickSinLogic quickSinLogic;
 
         public QuickSinCommandControl(QuickSinLogic quickSinLogic, MainLogic mainLogic)
@@ -21,37 +40,15 @@
 
         public override bool ExecuteCommand(CommandIds commandId)
         {
+            if (TryAddScore(commandId))
+            {
+                return true;
+            }
+
             switch (commandId)
             {
                 case CommandIds.ExtendedRange:
                     quickSinLogic.ExtendedRange = !quickSinLogic.ExtendedRange;
-                    return true;
-
-                // Two families of score commands feed the same AddScore call. ResultPageScore_n
-                // and ResultScore_n both add score n for 0 to 3, while only the result-page family
-                // covers 4 and 5. For example, ResultScore_2 and ResultPageScore_2 both call
-                // AddScore(2).
-                case CommandIds.ResultPageScore_0:
-                case CommandIds.ResultScore_0:
-                    quickSinLogic.AddScore(0);
-                    return true;
-                case CommandIds.ResultPageScore_1:
-                case CommandIds.ResultScore_1:
-                    quickSinLogic.AddScore(1);
-                    return true;
-                case CommandIds.ResultPageScore_2:
-                case CommandIds.ResultScore_2:
-                    quickSinLogic.AddScore(2);
-                    return true;
-                case CommandIds.ResultPageScore_3:
-                case CommandIds.ResultScore_3:
-                    quickSinLogic.AddScore(3);
-                    return true;
-                case CommandIds.ResultPageScore_4:
-                    quickSinLogic.AddScore(4);
-                    return true;
-                case CommandIds.ResultPageScore_5:
-                    quickSinLogic.AddScore(5);
                     return true;
 
                 // Response is consumed with no action, which keeps it from reaching the base
@@ -90,5 +87,19 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Records the score that belongs to the command. Returns false, with nothing recorded,
+        // when the command is not a score command.
+        private bool TryAddScore(CommandIds commandId)
+        {
+            int score;
+            if (!scoreCommands.TryGetValue(commandId, out score))
+            {
+                return false;
+            }
+
+            quickSinLogic.AddScore(score);
+            return true;
+        }
     }
 }
